Registering a cleanup handler and running the handlers at unload both copy the same locking code by hand. Each has its own lockTaken flag, its own constrained-region setup and its own finally block that releases the shared lock. Each also calls the region preparation twice, and the second call guards nothing. Because the two copies can drift apart, a fix to how the lock is taken or released has to be made in both places. The locking should exist once, and both paths should share it. Behaviour, handler order and exception flow must stay exactly as they are.

Today AddHandler and SingletonDomainUnload share the same scaffolding. Each sets a local lockTaken to false and calls RuntimeHelpers.PrepareConstrainedRegions. Each then enters a try, calls PrepareConstrainedRegions a second time, takes ModuleUninitializer.@lock with the lockTaken overload of Monitor.Enter, does its own work, and in the finally calls Monitor.Exit only if lockTaken is true. The only thing that differs is the work in the middle. AddHandler prepares the delegate and pushes it. The unload handler walks the stack and calls each entry with the same source and arguments it received.

This is duplication, and it matters because the lock is the one thing that ties the two paths together. If someone changes the lock object, the release condition or the region setup in one method and forgets the other, registration and unload stop agreeing about mutual exclusion. The second PrepareConstrainedRegions call inside each try is also dead weight. It is not placed directly before a try block, so it marks no region. It was probably copied along with the rest.

I want one private static routine that takes the lock, runs a body, and releases the lock in a finally only when it was taken. Both methods will call it. It gets the single PrepareConstrainedRegions call right before its try, and the existing comment about the constrained region and the lockTaken overload moves with it. I mark it PrePrepareMethod and SecurityCritical, the same as SingletonDomainUnload, because it runs on the unload path too. The class header still says that AddHandler and the unload handler use the same lock, so I extend that sentence to say they go through one shared routine.

The other option would be a pair of helpers, one to enter and one to exit, with each caller keeping its own try/finally and lockTaken flag. That still leaves the try/finally and the flag duplicated, which is most of the risk, so I prefer handing the body in as a plain Action. The rest of the file only relies on System delegate types, and Action has no parameters, so no new import is needed.

Two details in the bodies matter. AddHandler now pushes from inside an anonymous method. Calling base.Push there gives unverifiable-code warnings, so I call this.Push instead. The class does not override Push, so the call lands on Stack.Push exactly as before. The PrepareDelegate comment stays with its call. The unload body captures source and arguments in a closure. That allocates once per unload or exit event, which is negligible for a handler that runs at most a few times in the life of a process. The comment about newest-first enumeration stays next to the foreach, because it still describes that loop.

Some cases need checking. If a handler throws during unload, the exception leaves the foreach, then leaves the body, and passes through the shared routine's finally. That finally releases the lock and lets the exception carry on to the runtime, just as the inline finally does now. If Monitor.Enter does not complete, lockTaken stays false and Exit is skipped, the same as before. Handlers stay on the stack after they run, because the body only enumerates and never pops. So a process that gets both DomainUnload and ProcessExit still calls every handler once per event, as it does today. AddHandler keeps SecuritySafeCritical and may call the new critical routine.

For an example, suppose handlers A and then B are registered. The stack holds B on top of A. Under the present code, unload calls B first and then A, each once, with the event's source and arguments. The new code enumerates the same stack in the same body, so it also calls B then A. Now suppose B throws. Today A never runs, the lock is released, and the exception propagates. After the change A still never runs, the lock is still released in the shared finally, and the same exception propagates.

A test should register two handlers that record their call order, raise the unload path through SingletonDomainUnload, and check that the order is the reverse of registration. A second test should make a handler throw and then check that a later AddHandler call on another thread does not block. That shows the lock was released.

@@ -2,7 +2,8 @@
  * Keeps one process-wide stack of cleanup handlers and runs them when the application domain
  * unloads or the process exits. The static constructor creates the single instance, whose
  * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers under a
- * shared lock, and the unload handler runs them under the same lock.
+ * shared lock, and the unload handler runs them under the same lock; both go through RunUnderLock
+ * so that the lock is taken and released in one place.
  */
 using MillingParamsDotNet;
 using System;
@@ -24,26 +25,13 @@
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
-            bool lockTaken = false;
-            // The constrained region and the lockTaken overload of Monitor.Enter make sure the lock is
-            // released only if it was actually taken.
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
+            ModuleUninitializer.RunUnderLock(delegate
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
-                Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
                 // PrepareDelegate prepares the handler ahead of time so that it can run inside the
                 // constrained region at unload.
                 RuntimeHelpers.PrepareDelegate(handler);
-                base.Push(handler);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(ModuleUninitializer.@lock);
-                }
-            }
+                this.Push(handler);
+            });
         }
         [SecuritySafeCritical]
         private ModuleUninitializer()
@@ -55,20 +43,16 @@
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
         }
         [PrePrepareMethod, SecurityCritical]
-        private void SingletonDomainUnload(object source, EventArgs arguments)
+        private static void RunUnderLock(Action body)
         {
             bool lockTaken = false;
+            // The constrained region and the lockTaken overload of Monitor.Enter make sure the lock is
+            // released only if it was actually taken.
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                // Enumerating a Stack yields the newest item first, so handlers run in reverse
-                // order of registration: the one added last is called first.
-                foreach (EventHandler eventHandler in this)
-                {
-                    eventHandler(source, arguments);
-                }
+                body();
             }
             finally
             {
@@ -78,6 +62,19 @@
                 }
             }
         }
+        [PrePrepareMethod, SecurityCritical]
+        private void SingletonDomainUnload(object source, EventArgs arguments)
+        {
+            ModuleUninitializer.RunUnderLock(delegate
+            {
+                // Enumerating a Stack yields the newest item first, so handlers run in reverse
+                // order of registration: the one added last is called first.
+                foreach (EventHandler eventHandler in this)
+                {
+                    eventHandler(source, arguments);
+                }
+            });
+        }
         [SecurityCritical]
         static ModuleUninitializer()
         {
